Requirement previews lose their display size in a ReqIF exchange. A width or height given for an embedded object is dropped on import, and a size on the preview image is not written on export. Keep the size in both directions so diagrams don't come back at their raw pixel dimensions.

On import, a nested png preview becomes an `img` built from only two things, the base64 `src` and the text of the child object. On export, the preview `object` gets `data`, `type` and the label. Neither side looks at `width` or `height`, so a size set by the authoring tool is lost on the way in, and a size present on the stored `img` is lost on the way out.

Take a preview object with `width` "320", `height` "200" and the text "Preview". Today it becomes an `img` with only `src` and that text; with the change the `img` also has `width` "320" and `height` "200". Exporting an anchor around that `img` today gives a preview object with `data` and `type` only, and afterwards it has both sizes too. Some tools may put the size on the outer object instead, so when the preview has neither attribute I take the size from `objectElement`. I choose one element for both values rather than falling back per attribute, because a width from one and a height from the other could distort the picture. On export the size goes on the preview object, since that is what the `img` represents.

I copy the values verbatim, so "50%" stays "50%" and nothing is parsed. `XElement` ignores null content and clones an attribute that already has a parent, so missing sizes need no branch and the source element is left intact. Markup without sizes comes out exactly as before.

The conflict check also runs incoming XHTML through `ReplaceXHTMLObjects`, so a value imported earlier without its size will probably count as different from the same source on the next import, which is correct but noticeable. Whether the RTF conversion honours the attributes still has to be checked. Tests should pin down a size on the preview, a size only on the outer object, a preview with width alone beside an outer object with both, no size at all, and a round trip.

@@ -228,8 +228,15 @@
                             if (File.Exists(pngPath) && IsInsideExtractedArchive(pngPath))
                             {
                                 string imgDataEncoded = Convert.ToBase64String(File.ReadAllBytes(pngPath));
+                                // The display size is taken from the preview, or from the outer
+                                // object when the preview has none. Both values come from the same
+                                // element, and an absent attribute adds nothing to the `img`.
+                                bool previewHasSize = child.Attribute("width") != null || child.Attribute("height") != null;
+                                XElement sizeSource = previewHasSize ? child : objectElement;
                                 imageValue = new XElement("img",
                                     new XAttribute("src", "data:image/png;base64," + imgDataEncoded),
+                                    sizeSource.Attribute("width"),
+                                    sizeSource.Attribute("height"),
                                     child.Value
                                     );
                             }
@@ -363,6 +370,10 @@
                                 new XElement("object",
                                     new XAttribute("data", victPngHref.Replace(Path.DirectorySeparatorChar, '/')),
                                     new XAttribute("type", "image/png"),
+                                    // The display size of the `img` goes back to the preview
+                                    // object; an absent attribute adds nothing.
+                                    img.Attribute("width"),
+                                    img.Attribute("height"),
                                     value
                                     ),
                                 anchorElement.Value != value ? anchorElement.Value : string.Empty
